When one particle system replaces another on the tube velocity node, a late disconnect of the old system also drops the new one, leaving the node with nothing to render or update. Only disconnecting the system in use should detach it.

The node remembers a single particle system in `paticles`, which the render and update paths read. `Sink_SubObjectConnected` stores whichever particle system arrives last, so a second connection simply takes over from the first. `Sink_SubObjectDisconnected` does not follow the same rule: it only asks whether the departing object is an `IParticleSystemObject`, and if so sets the field to null. It never looks at which system is leaving, and its own summary says as much. So the field can become null while the system it held is still attached.

Take systems A and B, with A stored. If the sink raises connect for B and then disconnect for A, the field goes from A to B and then to null under the present check, although B is still connected. With an identity check the disconnect of A does not match B, so the field stays at B. The plain sequence of connecting A and then disconnecting A ends at null either way. Whether the sink really raises the events in the first order when a link is swapped still has to be checked, but the handler should not depend on that order.

I compare with `object.ReferenceEquals`, because the question is whether this is the very object being held, not whether it equals it. The type test becomes redundant in the disconnect handler, since only particle systems are ever stored, and an unrelated object cannot match. Keeping a list of every connected system would also allow falling back to A when B leaves, but that brings in a new selection policy for a node that holds one system. With A and B both connected, removing B still leaves the field null, as it does now.

This relies on the sink passing the same instance to both events, which is probably so but worth confirming. A test should pin down connect A, connect B, disconnect A leaving B in place, and a following disconnect of B clearing the field. The comments on the field and the handlers need to state the latest-wins rule, because the present summary describes the faulty behaviour.

@@ -32,8 +32,8 @@
         private SeldaVik.API.INodeParameter<float> vscale;
 
         /// <summary>
-        /// Connected particle system, or null when none is attached; the render and update paths
-        /// all read it.
+        /// Most recently connected particle system, or null when none has been connected or that
+        /// one has been disconnected since; the render and update paths all read it.
         /// </summary>
         private IParticleSystemObject paticles;
 
@@ -75,6 +75,9 @@
             this.vscale = this.Container.CreateParameter<float>("VelocityScale", 0.05f);
         }
 
+        /// <summary>
+        /// The latest particle system to connect replaces the one stored before it.
+        /// </summary>
         void Sink_SubObjectConnected(object instance)
         {
             if (instance is IParticleSystemObject)
@@ -83,12 +86,13 @@
             }
         }
         /// <summary>
-        /// Any particle system object that disconnects clears the field, even if it is not the one
-        /// stored.
+        /// Clears the field only when the stored particle system itself disconnects. A system that
+        /// was already replaced can disconnect after its successor has connected, and must not
+        /// detach that successor.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IParticleSystemObject)
+            if (object.ReferenceEquals(instance, this.paticles))
             {
                 this.paticles = null;
             }
